An Equal Earth parameter set carries a spatial reference code documented as authority, colon and code, yet callers only ever get it back as one raw string. Anyone who needs the authority or the number has to split it, and since equality deliberately ignores the code, there is no supported way to ask whether a set is EPSG:8857 or whether two sets name the same reference. Callers should be able to read both parts and make those comparisons without regard to letter case. Codes in another form must still be accepted and reported unchanged, and equality must stay as it is.

The constructor documentation promises a form for the spatial reference code: an authority, a colon and a code. The constructor copies the string into spatialReferenceId, and the SpatialReferenceId property returns that same string. The promised structure therefore exists only in prose. Nothing in these members knows where the authority ends or whether the text has the promised form at all.

That matters because the code is an identifier, and identifiers get looked up and compared. A caller who wants to pick a definition by authority has to find the colon, decide what to do when there is none, and choose a letter case rule. Each caller probably makes those choices slightly differently, and the mistakes are quiet: a set labelled epsg:8857 simply fails to match EPSG:8857 under a plain string comparison.

Equality gives no help here, and it should not. Equals looks at LongitudeOfNaturalOrigin and Offset only, and the equality operator delegates to it. Two sets with the same origin and offset, one labelled EPSG:8857 and the other ESRI:54035, compare equal. That is defensible, since the label does not alter the projection, but the comment in Equals says the code is left out "on purpose or not", which leaves a reader guessing whether it is a bug. I want to settle that in words and give the label its own comparison.

I could put the code into Equals instead. I reject that because it changes results for every caller who compares sets today, and the field's own documentation already says that sets differing only in the code compare equal. A separate question deserves a separate member: equality answers whether two sets project alike, and the new comparison answers whether they carry the same name.

I also consider rejecting malformed codes in the constructor. It would make the accessors simpler, but the constructor accepts any text now, including null and the empty default, and a caller who passes a bare label would suddenly get an exception. So the constructor keeps accepting everything, SpatialReferenceId keeps returning exactly what was given, and text in another form is merely reported as having no authority and code.

For the representation, I keep the original string and add one integer, the position of the colon. Storing two extra strings would mean substrings made for every set even when nobody reads them. Searching on each read would avoid the field but repeat the validity check in every member. One Int32 costs the structure a little size, and the constructor examines the text once so that the accessors need not.

The choice of zero for "no such form" is deliberate. A structure can always come into being as default, where no constructor runs, spatialReferenceId is null and every number is zero. An authority may not be empty, so a real separator is never at position zero. Had I used minus one as the marker, a default structure would claim a separator at zero and then call Substring on null.

The check itself is strict and small. There must be exactly one colon, it may be neither first nor last, and no white space may appear anywhere. Null returns zero before the scan starts, and an empty string falls through the loop and also gives zero. I do not trim, because a trimmed part would no longer agree with the string that SpatialReferenceId reports.

Take "EPSG:8857". At present SpatialReferenceId returns "EPSG:8857" and that is all a caller gets. With the new members the separator is 4, the authority reads "EPSG", the code reads "8857", and asking whether the set is "epsg:8857" answers true, either as one string or as two parts. SpatialReferenceId still returns "EPSG:8857" with its case intact.

Now take "urn:ogc:def:crs:EPSG::8857". Splitting at the first colon would name "urn" as the authority, which is plainly wrong. The scan notes the colon at index 3, meets another at index 7 and gives up with zero, so the authority and code are both empty and the set matches nothing. Supporting the URN form would be a further step, and the documentation describes only the short form, so I leave it out. "EPSG:" also yields zero, because its colon is the last character.

Matching ignores case on both parts using ordinal rules. Culture-sensitive comparison is unsuitable for identifiers, since the result could then depend on the machine's settings. Codes are not always numeric, as OGC:CRS84 shows, so the rule covers the code as well as the authority. The single-string form checks its argument first and then compares whole strings; if a well-formed argument equals the stored text apart from case, the stored text is well-formed too.

Unlabelled sets need an explicit rule. If two empty codes counted as the same reference, every unlabelled set would appear to share a definition with every other one. I make the comparison false unless both codes have the documented form. The two-part question likewise tests for a usable code first; without that test, empty arguments would match the empty strings the accessors return. One consequence is that a set without a code does not share a reference even with itself, and the documentation has to say so.

Existing callers keep what they have. EqualEarthProjection takes a parameter set in its constructor, hands it to its base and reads Offset.Northing in its inverse formula, and none of that is touched. I do not extend ICoordinateOperationParameters, because other parameter types probably implement it and would stop compiling. The constructor signature stays as it is too.

Tests should pin the two accessors for "EPSG:8857", case-insensitive matches through both forms of the question, and empty parts for null, "", "EPSG", ":8857", "EPSG:", "EPSG: 8857" and the URN text, with SpatialReferenceId returning each input unchanged. A default structure should answer every new member without throwing. One further case should take two sets with equal origin and offset but different codes and assert both that they are still equal and that they do not share a spatial reference, since that pair is the whole point of keeping the comparisons apart.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Defines the parameters for the Equal Earth projection.
     /// </summary>
+    /// <remarks>
+    /// Two structures are equal when their longitude of natural origin and offset are equal. The spatial
+    /// reference code names a definition without changing it, so it is compared on its own, through
+    /// <see cref="IsSpatialReference(String)"/> and <see cref="HasSameSpatialReference"/>.
+    /// </remarks>
     public readonly struct EqualEarthProjectionParameters : ICoordinateOperationParameters, IFormattable, IEquatable<EqualEarthProjectionParameters>
     {
         /// <summary>
-        /// Holds a spatial reference code that is only reported; it never takes part in equality
+        /// Holds the spatial reference code exactly as it was given; it never takes part in equality
         /// or hashing, so two parameter sets that differ only in this code compare equal.
         /// </summary>
         [db(de.Never)]
@@ -22,6 +27,14 @@
         private readonly TopocentricPoint offset;
 
         /// <summary>
+        /// Holds the position of the colon between authority and code, or zero when the spatial
+        /// reference code does not have that form. An authority is never empty, so zero is free to
+        /// mean this, and it is also what a default structure holds.
+        /// </summary>
+        [db(de.Never)]
+        private readonly Int32 spatialReferenceSeparator;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EqualEarthProjectionParameters"/> structure to the
         /// specified longitude of natural origin, offset and optional spatial reference identifier.
         /// </summary>
@@ -29,15 +42,18 @@
         /// the projection.</param>
         /// <param name="offset">A <see cref="TopocentricPoint"/> representing the false easting and northing of the projection, in meters.</param>
         /// <param name="spatialReferenceId">A <see cref="String"/> representing an optional EPSG, ESRI or OGC
-        /// spatial reference code, in the form "<c>authority</c><c>:</c><c>code</c>".</param>
+        /// spatial reference code, in the form "<c>authority</c><c>:</c><c>code</c>". Text in any other form is
+        /// accepted and reported as given, but it has no authority and code and matches no spatial reference.</param>
         public EqualEarthProjectionParameters(Angle longitudeOfNaturalOrigin, TopocentricPoint offset, String spatialReferenceId = "")
         {
             // Only the numeric value of the angle is kept, so the unit or sign convention of the
             // Angle is fixed at this point and later compared and formatted as a plain double.
             this.longitudeOfNaturalOrigin = longitudeOfNaturalOrigin.Value;
             this.offset = offset;
-            // A null code is stored as given; it takes no part in equality or hashing.
+            // The code is stored as given, even when null or malformed; it takes no part in equality
+            // or hashing. Its form is examined once here, so the members that read it need not repeat it.
             this.spatialReferenceId = spatialReferenceId;
+            this.spatialReferenceSeparator = FindSeparator(spatialReferenceId);
         }
 
         /// <summary>
@@ -46,6 +62,32 @@
         /// <value>A <see cref="String"/> representing an optional EPSG, ESRI or OGC
         /// spatial reference code, in the form "<c>authority</c><c>:</c><c>code</c>".</value>
         public String SpatialReferenceId => this.spatialReferenceId;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SpatialReferenceId"/> has the form
+        /// "<c>authority</c><c>:</c><c>code</c>".
+        /// </summary>
+        /// <value><c>true</c> if an authority and a code can be read from the spatial reference;
+        /// otherwise, <c>false</c>.</value>
+        public Boolean HasSpatialReferenceCode => this.spatialReferenceSeparator > 0;
+
+        /// <summary>
+        /// Gets the authority part of <see cref="SpatialReferenceId"/>, such as "EPSG".
+        /// </summary>
+        /// <value>A <see cref="String"/> with the text before the colon, in its given letter case, or an
+        /// empty string if <see cref="HasSpatialReferenceCode"/> is <c>false</c>.</value>
+        public String SpatialReferenceAuthority => this.HasSpatialReferenceCode
+            ? this.spatialReferenceId.Substring(0, this.spatialReferenceSeparator)
+            : String.Empty;
+
+        /// <summary>
+        /// Gets the code part of <see cref="SpatialReferenceId"/>, such as "8857".
+        /// </summary>
+        /// <value>A <see cref="String"/> with the text after the colon, in its given letter case, or an
+        /// empty string if <see cref="HasSpatialReferenceCode"/> is <c>false</c>.</value>
+        public String SpatialReferenceCode => this.HasSpatialReferenceCode
+            ? this.spatialReferenceId.Substring(this.spatialReferenceSeparator + 1)
+            : String.Empty;
 
         /// <summary>
         /// Gets a collection of parameters contained in the current <see cref="EqualEarthProjectionParameters"/>
@@ -88,6 +130,50 @@
         internal TopocentricPoint Offset => this.offset;
 
         /// <summary>
+        /// Indicates whether the current structure is identified by the specified spatial reference code,
+        /// without regard to letter case.
+        /// </summary>
+        /// <param name="spatialReferenceId">A <see cref="String"/> representing a spatial reference code, in the
+        /// form "<c>authority</c><c>:</c><c>code</c>".</param>
+        /// <returns><c>true</c> if <paramref name="spatialReferenceId"/> has that form and names the spatial
+        /// reference of the current structure; otherwise, <c>false</c>.</returns>
+        public Boolean IsSpatialReference(String spatialReferenceId)
+        {
+            // Only the argument's form needs checking: text that equals it apart from letter case
+            // has the same form.
+            return FindSeparator(spatialReferenceId) > 0 &&
+                   String.Equals(this.spatialReferenceId, spatialReferenceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicates whether the current structure is identified by the specified authority and code,
+        /// without regard to letter case.
+        /// </summary>
+        /// <param name="authority">A <see cref="String"/> representing the authority, such as "EPSG".</param>
+        /// <param name="code">A <see cref="String"/> representing the code given out by the authority.</param>
+        /// <returns><c>true</c> if both parts match the spatial reference of the current structure;
+        /// otherwise, <c>false</c>.</returns>
+        public Boolean IsSpatialReference(String authority, String code)
+        {
+            // Without the first test, empty arguments would match a structure that has no code.
+            return this.HasSpatialReferenceCode &&
+                   String.Equals(this.SpatialReferenceAuthority, authority, StringComparison.OrdinalIgnoreCase) &&
+                   String.Equals(this.SpatialReferenceCode, code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicates whether the current structure and another one name the same spatial reference. The
+        /// longitude of natural origin and the offset are not compared.
+        /// </summary>
+        /// <param name="other">An <see cref="EqualEarthProjectionParameters"/> to compare with this structure.</param>
+        /// <returns><c>true</c> if both structures have an authority and a code and these match without regard
+        /// to letter case; otherwise, <c>false</c>, also when neither structure has them.</returns>
+        public Boolean HasSameSpatialReference(EqualEarthProjectionParameters other)
+        {
+            return this.IsSpatialReference(other.spatialReferenceId);
+        }
+
+        /// <summary>
         /// Indicates whether the values of two specified <see cref="EqualEarthProjectionParameters"/>
         /// structures are equal.
         /// </summary>
@@ -95,6 +181,8 @@
         /// <param name="right">The second <see cref="EqualEarthProjectionParameters"/> structure to compare.</param>
         /// <returns><c>true</c> if the values of <c>left</c> and <c>right</c> are
         /// equal; otherwise, <c>false</c>.</returns>
+        /// <remarks>The spatial reference codes are not compared; use <see cref="HasSameSpatialReference"/>
+        /// for that.</remarks>
         public static Boolean operator ==(EqualEarthProjectionParameters left, EqualEarthProjectionParameters right)
         {
             return left.Equals(right);
@@ -139,8 +227,9 @@
         /// <c>false</c> otherwise.</returns>
         public Boolean Equals(EqualEarthProjectionParameters other)
         {
-            // The spatial reference code is left out here on purpose or not, but the effect is
-            // that equality depends on the origin and the offset alone.
+            // The spatial reference code is left out on purpose: it names the definition but does not
+            // change it, so equality depends on the origin and the offset alone. The codes are
+            // compared by HasSameSpatialReference.
             return this.LongitudeOfNaturalOrigin.Equals(other.LongitudeOfNaturalOrigin) &&
                    this.Offset.Equals(other.Offset);
         }
@@ -214,5 +303,45 @@
 
             return String.Format(info, fmt, this.Parameters);
         }
+
+        /// <summary>
+        /// Finds the colon that separates authority and code in a spatial reference code.
+        /// </summary>
+        /// <param name="spatialReferenceId">A <see cref="String"/> representing the code to examine.</param>
+        /// <returns>The position of the colon, or zero if the text is not of the form
+        /// "<c>authority</c><c>:</c><c>code</c>".</returns>
+        private static Int32 FindSeparator(String spatialReferenceId)
+        {
+            if (spatialReferenceId == null)
+            {
+                return 0;
+            }
+
+            Int32 separator = 0;
+
+            for (Int32 i = 0; i < spatialReferenceId.Length; i++)
+            {
+                Char current = spatialReferenceId[i];
+
+                if (Char.IsWhiteSpace(current))
+                {
+                    return 0;
+                }
+
+                if (current == ':')
+                {
+                    // A second colon, as in a URN, or an empty part on either side leaves no
+                    // clear authority and code.
+                    if (separator > 0 || i == 0 || i == spatialReferenceId.Length - 1)
+                    {
+                        return 0;
+                    }
+
+                    separator = i;
+                }
+            }
+
+            return separator;
+        }
     }
 }
